GetColor accepts text that is not a CSS colour. Names of desktop system colours such as "window", "menu" or "control" pass as colours, and their value depends on the machine's theme. Inside rgb(), a channel may mix numbers and percentages, as in "rgb(255, 50%, 0)". A channel may also be a word such as "nan" or "infinity" whenever the runtime's number parser reads it, and "nan" can throw. Term.IsColor relies on the same answer, so such values are wrongly treated as colours. Only real CSS colour syntax should be accepted; anything else should give Color.Empty and isColor false.

GetColor takes three routes. A leading '#' goes to TryParseHex, a leading "rgb" goes to TryParseRgb, and anything else goes to TryParseName. It reports success through isColor, and Term.IsColor probably uses that answer to decide whether a term in a declaration is a colour at all. That makes the question of which text counts as a colour just as important as the colour that comes back. The doc comment states the intent: CSS named colours, "#rgb", "#rrggbb" and rgb() with numbers or percentages. The name and rgb() routes are both looser than that.

TryParseName checks that the text is letters only, handles rebeccapurple, swaps "grey" for "gray" and hands the rest to Enum.TryParse over KnownColor. The comment calls KnownColor "the named colours of CSS", but the enum also holds the system colours of the desktop theme: Window, WindowText, Menu, Control, Desktop, Highlight, Info, ScrollBar and others. So "menu" today sets isColor to true and returns Color.FromKnownColor(KnownColor.Menu). That is whatever the current theme paints menus with, so the same stylesheet produces different output on different machines. None of these words is a CSS colour. The grey swap even lets a misspelling like "greytext" reach the system colour GrayText.

The cleanest fix for names is to keep the KnownColor lookup and refuse any result whose IsSystemColor is true. I considered replacing the lookup with a hard-coded table of CSS names. That would be a long list to maintain for no gain: the non-system part of KnownColor is the CSS/X11 set plus Transparent, and the grey spellings already map onto it through the swap. Transparent is not a system colour, so "transparent" keeps working, as it should. rebeccapurple is handled before the lookup and is unaffected. When the lookup finds a system colour, TryParseName returns false and leaves color at Color.Empty. GetColor then returns Color.Empty with isColor false, the same answer it gives for an unknown word.

The rgb() route has two weaknesses. The regex captures each channel as any run of characters other than commas, spaces and ')'. TryParseChannel then strips a trailing '%' and gives the rest to double.TryParse with NumberStyles.Float and the invariant culture. That parser accepts more than CSS numbers. It reads "1." as a number, and on runtimes that match the NaN and infinity symbols without regard to case, it also reads the lower-cased words "nan" and "infinity". GetColor has already lower-cased the text, so those are the forms that arrive.

"infinity" is merely wrong: the clamp through Math.Max(0, Math.Min(1, share)) turns it into 255. "nan" is worse. Math.Min and Math.Max both pass NaN through, so Math.Round yields NaN, and casting NaN to int is unspecified. On some runtimes the result is a huge negative number, and Color.FromArgb then throws an ArgumentException out of a method whose contract is to return Color.Empty for bad input. On others it may silently become 0. Either way, "rgb(nan, 0, 0)" should not be a colour.

I want the channel text checked against the CSS number grammar before any parsing. That grammar is an optional sign, then digits with an optional fraction of at least one digit or a leading dot followed by digits, then an optional exponent, then an optional '%'. A second compiled regex next to rgbFunction, tested at the top of TryParseChannel, does this. The three capture groups of rgbFunction stay as they are, so the function's overall shape is matched exactly as before.

I use [0-9] rather than \d, because \d in .NET also matches other Unicode digits, and the grammar should say precisely what it accepts. The exponent letter only needs to be lower-case, because the text was lower-cased earlier. Once the text matches, double.TryParse only ever sees plain decimal numbers, so it cannot produce NaN. A huge exponent like "1e400" at worst gives infinity or a parse failure, depending on the runtime. Infinity clamps to 255, which matches the clamping the comment already promises for values out of range.

I prefer this to testing double.IsNaN after parsing. A NaN test would leave "infinity" and "1." accepted and would make the set of valid colours depend on the runtime's symbol handling. A grammar check says what CSS says and behaves the same everywhere.

The other rgb() gap is mixing. CSS defines the comma form of rgb() as three integers or three percentages, never a mix. Today each channel decides for itself whether it is a percentage, so "rgb(255, 50%, 0)" is accepted. Red is 255, green is 0.5 times 255 = 127.5, which Math.Round takes to 128, and blue is 0. The result is a colour that a browser would reject and ignore. To close this, TryParseRgb reads the three group values into locals. It notes whether the red channel ends in '%' and refuses the match unless green and blue agree. Only then does it call TryParseChannel on each. The early "if (!match.Success) return false" replaces the combined condition, because the group values are only meaningful after a successful match. The final FromArgb call and its alpha of 255 stay as they are.

I am not narrowing plain numbers to integers. The doc comment and the current code both accept fractional channels such as "rgb(127.5, 0, 0)". Newer CSS allows them too, and rejecting them would break input that is valid today. Exponents stay accepted for the same reason. The change only removes forms that no CSS level allows.

Some comments have to be mended along with the code. The GetColor summary should say that names come from the non-system part of KnownColor, that system colour names give Color.Empty, and that rgb() takes three numbers or three percentages. The summaries of TryParseRgb and TryParseChannel should state the no-mixing rule and the number grammar. The TryParseName summary should say why system colours are refused. Hex parsing is untouched: "#f00" and "#ff0000" give the same colours as before.

Callers that pass real CSS colours see no difference. "red", "lightgrey", "transparent", "#f80", "rgb(255, 0, 0)" and "rgb(100%, 50%, 0%)" all return what they return today. The noticeable differences are all narrowing ones. A border or font colour written as a system colour word, a mixed rgb(), or an rgb() with a non-number channel now yields Color.Empty, and Term.IsColor answers false for it. For the one-argument GetColor used by the grid style and border code, the result is Color.Empty where it used to be a theme-dependent or half-valid colour.

Tests should pin down both sides. "menu", "window", "control" and "greytext" must give Color.Empty with isColor false, while "transparent", "grey", "darkslategrey" and "rebeccapurple" still succeed. "rgb(255, 50%, 0)" and "rgb(50%, 0, 0)" must fail, while "rgb(255, 128, 0)" and "rgb(100%, 50%, 0%)" give the expected channels. "rgb(nan, 0, 0)", "rgb(infinity, 0, 0)" and "rgb(1., 0, 0)" must return Color.Empty without throwing. "rgb(2.55e2, 0, 0)" and "rgb(-10, 300, 0)" must still parse, the latter clamped to 0 and 255.

@@ -18,6 +18,14 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// One rgb() channel as CSS writes it: a number with an optional fraction and exponent,
+        /// optionally followed by "%". Words such as "nan" or "infinity" do not match.
+        /// </summary>
+        static readonly Regex cssNumber = new Regex(
+            @"^[+-]?([0-9]+(\.[0-9]+)?|\.[0-9]+)(e[+-]?[0-9]+)?%?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Same as the two-argument form, for callers that do not need to know whether the text
         /// was a colour. Text that is not a colour gives Color.Empty.
         /// </summary>
@@ -29,10 +37,12 @@
         }
 
         /// <summary>
-        /// Reads a colour name (the named colours of CSS, which System.Drawing knows as
-        /// KnownColor, with the "grey" spellings and rebeccapurple), "#rgb", "#rrggbb" and
-        /// rgb() with numbers or percentages. Term.IsColor accepts the same forms. Case and
-        /// surrounding spaces are ignored.
+        /// Reads a colour name (the named colours of CSS, which System.Drawing knows as the
+        /// KnownColor values that are not system colours, with the "grey" spellings and
+        /// rebeccapurple), "#rgb", "#rrggbb" and rgb() with three numbers or three percentages.
+        /// System colour names such as "window" or "menu" are not CSS colours and give
+        /// Color.Empty. Term.IsColor accepts the same forms. Case and surrounding spaces are
+        /// ignored.
         /// </summary>
         /// <param name="value">Colour text.</param>
         /// <param name="isColor">True when value is a colour; false otherwise.</param>
@@ -87,17 +97,26 @@
         }
 
         /// <summary>
-        /// rgb(r, g, b) with channels of 0-255 or percentages; values out of range are clamped.
+        /// rgb(r, g, b) with three channels of 0-255 or three percentages; values out of range
+        /// are clamped. CSS does not allow numbers and percentages to be mixed, so
+        /// "rgb(255, 50%, 0)" is not a colour.
         /// </summary>
         private static bool TryParseRgb(string text, out Color color)
         {
             color = Color.Empty;
             Match match = rgbFunction.Match(text);
+            if (!match.Success)
+                return false;
+            string redText = match.Groups[1].Value;
+            string greenText = match.Groups[2].Value;
+            string blueText = match.Groups[3].Value;
+            bool percent = redText.EndsWith("%");
+            if (greenText.EndsWith("%") != percent || blueText.EndsWith("%") != percent)
+                return false;
             int red, green, blue;
-            if (!match.Success ||
-                !TryParseChannel(match.Groups[1].Value, out red) ||
-                !TryParseChannel(match.Groups[2].Value, out green) ||
-                !TryParseChannel(match.Groups[3].Value, out blue))
+            if (!TryParseChannel(redText, out red) ||
+                !TryParseChannel(greenText, out green) ||
+                !TryParseChannel(blueText, out blue))
                 return false;
             color = Color.FromArgb(255, red, green, blue);
             return true;
@@ -105,10 +124,14 @@
 
         /// <summary>
         /// A plain number is read on the scale 0..255, a percentage on 0..100%; both give 0..255.
+        /// Only CSS numbers are read: words such as "nan" or "infinity", which double.TryParse
+        /// accepts on some runtimes, are not channels.
         /// </summary>
         private static bool TryParseChannel(string text, out int channel)
         {
             channel = 0;
+            if (!cssNumber.IsMatch(text))
+                return false;
             bool percent = text.EndsWith("%");
             if (percent)
                 text = text.Substring(0, text.Length - 1);
@@ -122,7 +145,9 @@
 
         /// <summary>
         /// Names are matched against KnownColor. Only letters are allowed, because Enum.TryParse
-        /// would also accept numbers.
+        /// would also accept numbers. KnownColor also holds the system colours of the desktop
+        /// theme (Window, Menu, Control and so on); they are not CSS colour names and their value
+        /// depends on the machine, so they are refused.
         /// </summary>
         private static bool TryParseName(string name, out Color color)
         {
@@ -138,7 +163,10 @@
             KnownColor known;
             if (!Enum.TryParse(name.Replace("grey", "gray"), true, out known))
                 return false;
-            color = Color.FromKnownColor(known);
+            Color named = Color.FromKnownColor(known);
+            if (named.IsSystemColor)
+                return false;
+            color = named;
             return true;
         }
     }
